RemoveIcon is unreliable. Calling it from a window's constructor, before the window has been shown, does nothing, because the native window does not exist yet. So every caller has to remember to call it later, from a handler. Even when it does run, a window that has an explicit Icon set keeps showing that icon in the title bar. The dialog frame style only hides the default one.

RemoveIcon should remove the title bar icon whenever it is called, before or after the window is shown. It should also work whether or not the window has an icon assigned.

RemoveIcon gets the native handle from WindowInteropHelper and reads the extended style with GetWindowLong. It ORs in WS_EX_DLGMODALFRAME, writes the style back with SetWindowLong, and calls SetWindowPos with SWP_FRAMECHANGED so Windows redraws the non-client area. The doc comment says Handle is zero until WPF creates the native window, so the method has an effect only after that point. For the most natural call site, a window constructor, that is a trap. Handle is IntPtr.Zero there, GetWindowLong and SetWindowLong fail on a null handle, SetWindowPos does nothing, and the call is silently lost.

The second gap is how the icon is hidden. Adding WS_EX_DLGMODALFRAME suppresses only the default icon that Windows draws when no icon is set. When a window has its Icon property set, WPF hands that icon to the native window with WM_SETICON, and the caption keeps drawing it despite the new frame style. The file already declares WM_SETICON and imports SendMessage, and neither is used anywhere. The obvious complement is to send WM_SETICON with a null icon for both the small and the big slot, so the explicit icon is dropped too.

For the deferred case, I have two options. One is to throw when the handle is zero. The other is to wait until the handle exists. Throwing would only turn a silent failure into a loud one and still force callers to move the call into a handler. WPF raises SourceInitialized right after it creates the HwndSource, before the window is first drawn. Applying the style there means the window never appears with an icon at all. So when the handle is zero, RemoveIcon subscribes a handler to SourceInitialized and returns. The handler unsubscribes itself first, fetches the now-valid handle through a fresh WindowInteropHelper, and applies the change. The handler is assigned to a local declared as null first, so the lambda can refer to itself when it unsubscribes.

To avoid duplicating the Win32 sequence, I move the body that works on a handle into a private static helper, ApplyNoIconFrame, which takes an IntPtr. The public extension method keeps its name and signature, so existing calls compile unchanged. It either calls the helper at once or schedules it. I give the helper its own name rather than overloading RemoveIcon with an IntPtr parameter. That keeps the private entry point from being confused with the extension method at call sites. The existing comments about the OR and about SetWindowPos ignoring its zero arguments stay accurate, because that code moves into the helper as it is.

The icon clearing goes after SetWindowPos inside the helper. Two SendMessage calls pass WM_SETICON with wParam ICON_SMALL (0) and ICON_BIG (1) and lParam IntPtr.Zero. I add those two values as private constants next to WM_SETICON, in the same winuser.h block, typed int like the other style constants and wrapped in new IntPtr at the call. The return value of SendMessage is the previous icon handle. WPF owns that handle, so I ignore it and do not destroy it.

Some edge cases. If RemoveIcon is called twice before the window exists, two handlers are subscribed, and each removes itself after running. The style OR and the null WM_SETICON are idempotent, so running the sequence twice is harmless. If the window is already shown, the path is the same as today plus the icon clearing. If Icon is assigned again after RemoveIcon has run, WPF will probably send its own WM_SETICON and the icon comes back. I leave that as it is, since re-assigning an icon is an explicit request for one. If the window is closed before it is ever shown, SourceInitialized never fires and the handler stays subscribed to a window that is going away. The handler only references that window, so that is harmless.

The summary comment becomes false and has to be rewritten. It should now say that when the handle is still zero, the change is applied once SourceInitialized fires, so the method may be called from a constructor. The ShowDialog overloads are unaffected.

Take a window whose constructor calls this.RemoveIcon() and which sets no Icon. Today the handle is zero, GetWindowLong returns 0 and SetWindowLong fails, and after Show the title bar still shows the default application icon. With the new code, the handler runs at SourceInitialized with a real handle, the extended style gains bit 0x0001, and the window first appears without an icon. Now take a window with Icon set that calls RemoveIcon from its Loaded handler. Today the style bit is set but the assigned icon is still drawn. With the new code, both icon slots are cleared and the caption shows no icon.

A test should construct a window, call RemoveIcon before Show, then show it and check two things. GetWindowLong with GWL_EXSTYLE must have WS_EX_DLGMODALFRAME set, and WM_GETICON must return zero for both slots. A second case should set Icon and call RemoveIcon after the window is loaded, then check the same two results. A third should call it twice before Show to confirm that nothing fails.

@@ -22,6 +22,8 @@
         private const int SWP_NOZORDER = 0x0004;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const uint WM_SETICON = 0x0080;
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -38,14 +40,34 @@
           IntPtr lParam);
 
         /// <summary>
-        /// WindowInteropHelper.Handle is zero until WPF has created the native window, so this has
-        /// an effect only after that point.
+        /// Removes the title bar icon. WindowInteropHelper.Handle is zero until WPF has created
+        /// the native window; in that case the change is applied once SourceInitialized fires, so
+        /// this can be called from a window's constructor. An icon assigned through Window.Icon
+        /// is cleared as well.
         /// </summary>
         public static void RemoveIcon(this Window window)
         {
             // Get this window's handle
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // The native window does not exist yet, so apply the frame once WPF creates it.
+                // The handler removes itself so the change is applied only once per call.
+                EventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    window.SourceInitialized -= handler;
+                    ApplyNoIconFrame(new WindowInteropHelper(window).Handle);
+                };
+                window.SourceInitialized += handler;
+                return;
+            }
 
+            ApplyNoIconFrame(hwnd);
+        }
+
+        private static void ApplyNoIconFrame(IntPtr hwnd)
+        {
             // Change the window's extended style to a dialog modal frame (no icon)
             int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             // OR keeps the existing extended styles and only adds the dialog frame. The
@@ -56,6 +78,11 @@
             // Update the window's non-client area to reflect the changes
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                   SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
+
+            // The modal frame hides only the default icon; clear any icon WPF assigned from
+            // Window.Icon. The previous icon handles belong to WPF and are not destroyed here.
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
         }
 
         public static bool? ShowDialog(this Window window, UserControl owner)
